When forcing a client sync, resetting clients or switching sites fails, the user gets no useful answer. A failed sync only reaches the log, while a failed reset or site switch escapes as a raw exception. A switch that fails halfway also leaves the client pointing at the new site with lookups in an unknown state. Each failure should be logged and shown to the user with its cause, not thrown to the caller, and a failed switch should leave the previous site in place. Announcing the managed site must also cope with a site that cannot be found.

The three operations here are all started by a person, and each handles failure differently. ReSyncClients catches everything from Enterprise.NotifyEntityChanged, writes "Error on force sync." to the log and returns. ResetClients has no try block around ConfigService.SetSyncStamp, so whatever that call throws goes straight to the caller. RefreshToNewSite has a finally block that hides the loading indicator but no catch, so its exceptions escape as well.

For the user, the swallowed sync failure is the most misleading case. The main form's event handlers call ReSyncClients and ResetClients directly, so the person who asked for a sync sees nothing and will reasonably assume that it worked. The reset has the opposite problem: the exception probably ends up in some general handler, or in none, without a sentence saying which operation failed.

Switching sites has a worse weakness, because it changes state in steps. The present lines set ClientContext.AssociatedSite to the new id and only then call LookupManagerEx.Reset and LookUpManager.Reset. If either reset throws, the associated site already names the new site, while one or both lookup managers were never successfully reset for it. Nothing puts the old id back.

Take a switch from site A to site B in which LookupManagerEx.Reset throws. Under the present lines AssociatedSite is B, LookUpManager.Reset never runs, the finally block hides the indicator, and the exception leaves RefreshToNewSite. Under the new lines AssociatedSite goes back to A, both resets are attempted again, the failure is logged, and the user reads that the site could not be changed and that the previous site is still being managed.

I put the stateful steps into their own method, SwitchAssociatedSite, because the rollback belongs next to the assignment it undoes. SetupAppRefresh stays in front of the assignment, as it is now, and it sits outside the try block because the site id has not changed when it runs. The order of the assignment and the two resets also stays the same.

The rollback resets the lookups a second time because the first attempt may have filled one of them for the wrong site. If LookUpManager.Reset was the call that failed, LookupManagerEx had already been reset while B was in place. That second attempt can fail for the same reason as the first, so it has its own catch, which only logs. The bare throw after it then passes on the original exception, which is the one that explains the problem.

RefreshToNewSite needs to know how far it got, since InitializeWorkflowManager runs after the switch and can fail too. Saying that the site could not be changed would be false at that point. A local siteChanged flag, set only after SwitchAssociatedSite returns, selects the right sentence. Comparing AssociatedSite with SiteId afterwards would be shorter, but it gives the wrong answer when someone picks the site that is already active.

The message must not open while the loading indicator is still up. If I showed it from the catch block, a modal box would hold up the finally block until the user dismissed it. So the catch block logs and stores the exception, the finally block hides the indicator as before, and the report comes after that.

For the reporting itself I want one small method, so that the three operations speak the same way. ReportFailure takes a summary sentence and the exception, and shows both in an error box. It uses GetBaseException().Message because service and data calls often wrap the useful error in a generic one. For example, if SetSyncStamp throws an outer "Request failed" around an inner "Connection refused", the present code lets the outer exception escape, while the new code shows "The clients could not be reset." followed by "Connection refused". The log still receives the full exception.

The class also has a ShowErrorMessage event that could carry this text. I prefer MessageBox, because RefreshToNewSite already uses it for its own refusals and the user gets the same kind of answer from the same action. I pass the call through the class's Invoke helper, which should put the box on the main form's thread if a sync is ever started from another one. Without a main form there is probably nobody to tell, and the log entry is enough.

The new sentences are literals in the code. Other user texts here come from Properties.Resources, and these should move there when the resource file is next touched. The loading text and the log text are already literals, so this does not introduce a new habit.

ShowManagedSiteNameMessage has a related gap. It reads GetManagingSite().Name without checking the result, and GetManagingSite probably returns null when the associated site is not among the known sites. A status line that exists to tell the user which site is active would then fail with a NullReferenceException. With a null site it now says that the managed site could not be found, and with a real site it formats the same resource with the same name as before.

The visible change for callers is that ResetClients and RefreshToNewSite no longer throw when one of these steps fails. Both the site page and the main form call RefreshToNewSite, so any statement after those calls now runs even when the switch failed. With the previous site back in place that is probably harmless, but it still has to be checked. The cancelled paths do not change: with e.Cancel set, neither the sync nor the reset does anything.

A test should make the second lookup reset throw and then check that AssociatedSite equals the original id, that the indicator is hidden and that no exception leaves RefreshToNewSite. A second case should let the switch succeed and make InitializeWorkflowManager throw, expecting the new id to stay and the message to say that the site was changed. For ResetClients, a failing SetSyncStamp should produce one log entry and one report. These calls are static, so the checks may have to be done by hand at first.

@@ -186,12 +186,36 @@
 
         #endregion
 
+        #region Failure reporting
+
+        /// <summary>
+        /// Tells the user that an operation failed. The summary says which operation it was, and the
+        /// innermost exception message is added below it, because service and data calls often wrap
+        /// the useful error in a generic one. The caller is responsible for logging the exception.
+        /// </summary>
+        private static void ReportFailure(string summary, Exception ex)
+        {
+            var text = string.Format("{0}{1}{1}{2}",
+                                     summary,
+                                     Environment.NewLine,
+                                     ex.GetBaseException().Message);
+
+            // Invoke shows the box on the main form's thread, whichever thread the failure came from.
+            Invoke(() => MessageBox.Show(ApplicationContext.MainForm,
+                                         text,
+                                         "Operation Failed",
+                                         MessageBoxButtons.OK,
+                                         MessageBoxIcon.Error));
+        }
+
+        #endregion
+
         #region Force client sync
 
         /// <summary>
         /// Does nothing when the handler cancelled. Any exception from NotifyEntityChanged is
-        /// logged and swallowed, so a failed sync does not propagate to the UI code that raised the
-        /// event.
+        /// logged and shown to the user, but a failed sync does not propagate to the UI code that
+        /// raised the event.
         /// </summary>
         public static void ReSyncClients(object sender, ReSyncClientsEventArgs e)
         {
@@ -204,6 +228,7 @@
                 catch(Exception ex)
                 {
                     Logger.Log(Level.Error, "Error on force sync. {0}", ex);
+                    ReportFailure("The clients could not be synchronized.", ex);
                 }
             }
         }
@@ -216,10 +241,18 @@
         {
             if(e.Cancel == false)
             {
-                // Sends a default-constructed request. Unlike ReSyncClients, there is no try/catch
-                // here, so a failure from ConfigService propagates to the caller.
-                var request = new SetSyncStampRequest();
-                Application.ConfigService.SetSyncStamp(request);
+                try
+                {
+                    // Sends a default-constructed request. As in ReSyncClients, a failure is logged
+                    // and shown to the user instead of propagating to the caller.
+                    var request = new SetSyncStampRequest();
+                    Application.ConfigService.SetSyncStamp(request);
+                }
+                catch(Exception ex)
+                {
+                    Logger.Log(Level.Error, "Error on client reset. {0}", ex);
+                    ReportFailure("The clients could not be reset.", ex);
+                }
             }
         }
 
@@ -310,15 +343,58 @@
         #region Site Management
 
         /// <summary>
+        /// Makes the given site the associated one and resets both lookup managers. If the change
+        /// or a reset throws, the previous site is put back before the exception is rethrown, so a
+        /// failed switch does not leave the client pointing at the new site.
+        /// </summary>
+        private static void SwitchAssociatedSite(Guid siteId)
+        {
+            var previousSiteId = ClientContext.AssociatedSite;
+
+            // SetupAppRefresh runs before the associated site is changed, and both lookup managers
+            // are reset after it. The reset therefore happens once the new site id is in place.
+            SetupAppRefresh();
+
+            try
+            {
+                ClientContext.AssociatedSite = siteId;
+                LookupManagerEx.Reset();
+                LookUpManager.Reset();
+            }
+            catch
+            {
+                ClientContext.AssociatedSite = previousSiteId;
+
+                try
+                {
+                    // One of the lookup managers may already have been reset for the new site.
+                    LookupManagerEx.Reset();
+                    LookUpManager.Reset();
+                }
+                catch(Exception resetException)
+                {
+                    // Only logged, so that the exception that caused the rollback is rethrown.
+                    Logger.Log(Level.Error, "Error on resetting lookups for the previous site. {0}", resetException);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only enterprise admins may switch sites. All tabs are closed first, and the site changes
         /// only if no tab remains open afterwards; otherwise the user is told to close them. The
-        /// workflow manager is reinitialized in both cases. The finally block hides the loading
-        /// indicator even if a step throws.
+        /// workflow manager is reinitialized in both cases, unless an earlier step throws. The
+        /// finally block hides the loading indicator even if a step throws. A failure is logged and
+        /// shown to the user, and does not propagate to the caller.
         /// </summary>
         public static void RefreshToNewSite(Guid SiteId)
         {
             if(UserCanManageOtherSites())
             {
+                Exception failure = null;
+                var siteChanged = false;
+
                 try
                 {
                     ShowLoadingProgress(ApplicationContext.MainForm, new ShowLoadingProgressEventArgs("Changing Sites....."));
@@ -326,13 +402,8 @@
 
                     if(Tabs.Any() == false)
                     {
-                        // SetupAppRefresh runs before the associated site is changed, and both
-                        // lookup managers are reset after it. The reset therefore happens once the
-                        // new site id is in place.
-                        SetupAppRefresh();
-                        ClientContext.AssociatedSite = SiteId;
-                        LookupManagerEx.Reset();
-                        LookUpManager.Reset();
+                        SwitchAssociatedSite(SiteId);
+                        siteChanged = true;
                     }
                     else
                     {
@@ -345,11 +416,25 @@
                     }
                     ((MainForm)ApplicationContext.MainForm).InitializeWorkflowManager();
                 }
+                catch(Exception ex)
+                {
+                    Logger.Log(Level.Error, "Error on changing sites. {0}", ex);
+                    failure = ex;
+                }
                 finally
                 {
                     HideLoadingProgress(ApplicationContext.MainForm, new HideLoadingProgressEventArgs());    
                 }
                 
+                // Reported after the finally block, so the message box does not open while the
+                // loading indicator is still shown.
+                if(failure != null)
+                {
+                    ReportFailure(siteChanged
+                                      ? "The site was changed, but the workflow manager could not be reinitialized."
+                                      : "The site could not be changed. The previous site is still being managed.",
+                                  failure);
+                }
             }
             else
             {
@@ -373,9 +458,14 @@
             // does nothing.
             if(UsingSiteBasedSecurity())
             {
+                // The associated site may be missing from the Sites lookup, in which case there is
+                // no name to show.
+                var site = GetManagingSite();
+
                 ShowStatusMessage(Application,
-                                  string.Format(Properties.Resources.NowManagingSiteStatus,
-                                                GetManagingSite().Name));
+                                  site != null
+                                      ? string.Format(Properties.Resources.NowManagingSiteStatus, site.Name)
+                                      : "The managed site could not be found.");
             }
         }
 
